The tests for the text exporters are harder to read than they should be, and their failures say too little. The same line splitting is spelled out for both CSV outputs. The periodic header and the periodic values are packed into one comparison, so a bad header can be hidden. Both summary exporters share one test and one reused writer, so a failure in the first means the second is never checked. Make each expectation readable on its own, with each summary exporter tested and reported separately. Every text and value checked today must still be checked, just as strictly.

The CSV, flat-file and summary tests all do the same job: run an exporter, get its text back, compare pieces of it. The comparisons are sound. What is awkward is the plumbing around them, which takes up as much room as the expectations and in two spots affects what a failure tells me. I want the plumbing named once and each test reduced to what it expects, without giving up a single check.

The CSV test splits the output of ExportSession and ExportPeriodic with the same long expression: an array holding Environment.NewLine, plus RemoveEmptyEntries. That option matters, because the assertions index into the result. events[2] and periodic[2] count only lines that have content, and events.Length is compared with 6 on that basis. A reader has to find the option at the far end of a long line to know what the index means, so it deserves a name that says it.

The periodic comparison is the most contorted piece. It builds an expected array of two strings, then an actual array from periodic[0] and a rejoined tail of periodic[2], and hands both to CollectionAssert. The header and the row values are not a collection in any useful sense; they are two facts put in an array to save an assertion. The row is also split on semicolons, trimmed of two fields and joined with semicolons again, only so that it can sit beside the header as a string.

That packing has a real cost. The actual array is built in full before anything is compared. Suppose the periodic output were just the header line SessionId;Timestamp;SENSOR_PRESSURE, with the motion column and the rows missing. Under the present lines periodic[2] throws an IndexOutOfRangeException, and the wrong header is never mentioned. With the header compared first by a plain Assert.AreEqual, the same output fails with the expected and actual header texts, which is the thing I would need to know.

For the values I compare the fields directly: the expected array is "295" and "1", and the actual one is the split row after its first two fields. This is exactly as strict as before. A row whose tail is 295;1 passes both ways. A row whose tail is 29.5;1 fails both ways, but now the mismatch is in the first element, the pressure, and not somewhere inside a joined string. An extra or missing field still fails, because CollectionAssert.AreEqual also compares the number of elements. The comment there describes header and values together, so I divide it to sit above the assertion each half explains.

The flat-file and summary tests share another pattern: create a StringWriter, pass it to the exporter, call ToString. In the summary test the writer variable is then assigned a second StringWriter for SummaryExporter2, so the meaning of writer depends on how far down one has read. The first half calls ToString in each assertion while the second half stores the text first. A small method that supplies a fresh writer and returns what was written removes both the reassignment and the inconsistency.

I type that method's parameter as an action over StringWriter, not TextWriter. The exporters are given a StringWriter today, and keeping that static type means the calls to Export and ExportTo resolve exactly as they do now, whatever overloads they have. I use lambdas at the call sites and not method groups for a similar reason: a lambda is still fine if one of these methods returns something or has an optional parameter. The writer goes in a using block, and the text is taken before it is disposed.

Naming the writer step alone would still leave two subjects in SummaryExportersCountRecords. If the event count from SummaryExporter were wrong, the test would stop at its first assertion and say nothing about SummaryExporter2. The two halves share no data beyond the reused variable: one reads Database, the other parses the log itself through Debug_ParseLog. So I make them two tests named after their exporters. The old test name goes away, which would matter only to someone filtering on it by name. The comment about parsing the log a second time gets reworded, since within its own test there is no first time.

I considered reading lines through a StringReader in place of Split. It would look tidier, but ReadLine also accepts a bare line feed, while the present split accepts only Environment.NewLine. On a platform where the two differ, an exporter writing bare line feeds would fail today and pass afterwards. That loosens a check by accident, so the helper keeps the same Split call with the same options.

Both helpers stay private and static in this class. Other test classes may well read text in a similar way, but I would have to check that before sharing anything, and nothing here needs it. The code also sticks to plain method bodies and an ordinary using block, so it asks nothing new of the language version, and no further imports are needed: Action, StringWriter and the LINQ calls come from namespaces these tests already draw on.

Since the tests themselves are what changes, the thing to pin down is that no expectation is lost. The line count of 6, the periodic header, the values 295 and 1, the session id, the two event-record counts and the total of 7 must all still be asserted. A useful check by hand is to alter one expected value at a time, for instance the 5 in the event-record count, and confirm that only the test for that exporter fails while the other summary test still runs to its end.

@@ -27,28 +27,25 @@
         {
             var exporter = new CsvExporter(Database, ";");
 
-            var events = exporter.ExportSession().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            var events = NonEmptyLines(exporter.ExportSession());
             Assert.AreEqual(6, events.Length);
             StringAssert.StartsWith(events[2], "5;");
             // The log's Event helper never sets a priority or threshold, so their defaults appear
             // here. The sensor is serial 0, which the config names Cylinder.
             StringAssert.EndsWith(events[2], ";PURPOSE_SENSOR_ALARM_ON;Cylinder-0;ALARMTYPE_DEFICIENCY;ALARM_PRIORITY_NONE;Threshold 0");
 
-            var periodic = exporter.ExportPeriodic().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            // The header lists session 5's two sensor types in config order. Dropping SessionId
-            // and Timestamp from the second periodic row leaves its values: 2950 with one decimal
-            // gives 295, and motion is 1.
-            CollectionAssert.AreEqual(new[] { "SessionId;Timestamp;SENSOR_PRESSURE;SENSOR_MOTION", "295;1" },
-                new[] { periodic[0], string.Join(";", periodic[2].Split(';').Skip(2)) });
+            var periodic = NonEmptyLines(exporter.ExportPeriodic());
+            // The header lists session 5's two sensor types in config order.
+            Assert.AreEqual("SessionId;Timestamp;SENSOR_PRESSURE;SENSOR_MOTION", periodic[0]);
+            // Dropping SessionId and Timestamp from the second periodic row leaves its values:
+            // 2950 with one decimal gives 295, and motion is 1.
+            CollectionAssert.AreEqual(new[] { "295", "1" }, periodic[2].Split(';').Skip(2).ToArray());
         }
 
         [TestMethod]
         public void FlatFileExporterListsEachSession()
         {
-            var writer = new StringWriter();
-            new FlatFileExporter(Database).Export(writer);
-
-            var text = writer.ToString();
+            var text = TextWrittenBy(writer => new FlatFileExporter(Database).Export(writer));
             StringAssert.Contains(text, "Session Id:5");
             // Session 5 holds two periodic records.
             StringAssert.Contains(text, "Number of Periodic Records:2");
@@ -57,18 +54,20 @@
         }
 
         [TestMethod]
-        public void SummaryExportersCountRecords()
+        public void SummaryExporterCountsRecords()
         {
-            var writer = new StringWriter();
-            new SummaryExporter(Database).ExportTo(writer);
-            StringAssert.Contains(writer.ToString(), "Number of event records: 5");
-            StringAssert.Contains(writer.ToString(), "Number of NFPA defined event records: 3");
+            var text = TextWrittenBy(writer => new SummaryExporter(Database).ExportTo(writer));
+            StringAssert.Contains(text, "Number of event records: 5");
+            StringAssert.Contains(text, "Number of NFPA defined event records: 3");
+        }
 
-            writer = new StringWriter();
-            // SummaryExporter2 takes the result of Debug_ParseLog, so the log is parsed a second
-            // time.
-            new SummaryExporter2(G1RecordProcessor.Debug_ParseLog(G1LogTests.MakeLog())).ExportTo(writer);
-            var text = writer.ToString();
+        [TestMethod]
+        public void SummaryExporter2CountsRecords()
+        {
+            // SummaryExporter2 takes the result of Debug_ParseLog and not Database, so this test
+            // parses the log for itself.
+            var records = G1RecordProcessor.Debug_ParseLog(G1LogTests.MakeLog());
+            var text = TextWrittenBy(writer => new SummaryExporter2(records).ExportTo(writer));
             // 5 events plus 2 periodics makes 7.
             StringAssert.Contains(text, "Total Records (periodic + event): 7");
             StringAssert.Contains(text, "When Pass activates any alarm or pre-alarm: 1");
@@ -103,5 +102,26 @@
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// Splits exporter output into its lines and leaves out the empty ones, so an index into
+        /// the result counts only lines that have content.
+        /// </summary>
+        private static string[] NonEmptyLines(string output)
+        {
+            return output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Hands a fresh writer to the given export and returns everything written to it.
+        /// </summary>
+        private static string TextWrittenBy(Action<StringWriter> export)
+        {
+            using (var writer = new StringWriter())
+            {
+                export(writer);
+                return writer.ToString();
+            }
+        }
     }
 }
